Dragging a tile peek slider paragraph onto another one carries only its picture selection. Crop ratios, tile settings, captions, navigation and bullets stay behind, so duplicating a styled slider means setting every option again by hand. A slider that has no picture selection yet should also take over the look of the slider dropped on it. A slider that already has a selection should keep its own look.

GetRelatedData builds the data object that leaves a slider when it is dragged, and its own comment states the limit: only the item selection is exported, and display options such as colors and crop ratios are not included. So the receiving ApplyDraggedData has no look to apply, whatever it does. Both ends need to change: the source has to offer its look, and the target has to decide when to accept it.

The decision matters more than the transport. Applying the look on every drop would be simplest, but someone who drags pictures into a slider they have already styled would lose that styling without asking. A modifier key would avoid this, yet it is hard to discover and ties the method to keyboard state, which is awkward to test. I prefer a rule based on the target itself: it takes the look only while ItemsSource is Manual and both Items and ItemsParentUID are empty. That is probably how a new paragraph starts out. The cost is that someone who styles an empty slider first and then drops another one on it gets the other one's look; I accept that, because such a drop most likely means "make this one like that one".

For transport I add a separate entry, "NGTilePeekSliderLook", holding the source paragraph itself. Putting options into the bouquet would mix slider settings into an object that describes pictures. A separate key also leaves receivers that do not know it unaffected. Passing the paragraph means the options are read at drop time with their real types, with no parallel structure to maintain. I expect these drags to stay inside the application; if the data object is ever put on the clipboard, it still has to be checked how this entry behaves there.

Order is important in ApplyDraggedData. The check has to run before the DragDataMovableMulti lookup and the selection handling that follows it, because once a selection is stored the target no longer counts as empty. Take a source with TileMargin 12 and ShowCaptions false, dropped on an empty slider with TileMargin 30 and ShowCaptions true. Today the target stays at 30 and true; with the new lines it ends at 12 and false. If the target's Items already holds XML, it keeps 30 and true. The main window copies these same options between its settings and the plugin, so the values should then appear there like any others.

Data without the new entry gives null from the cast, so no option changes. Dropping an empty slider on itself just assigns each value to itself. Tests should pin down that all sixteen options arrive on an empty target, that none change when Items or ItemsParentUID is filled or ItemsSource is not Manual, and that a drop without the look entry leaves the options alone.

@@ -196,6 +196,32 @@
         public override void ApplyDraggedData(System.Windows.IDataObject draggedObject)
         {
             // Assumes draggedObject is not null; GetData is called on it without a check.
+            // A paragraph without an item selection also takes over the look of a dropped slider.
+            // This has to be decided before the selection is replaced below.
+            if (ItemsSource == NGBouquet.ItemSources.Manual && string.IsNullOrEmpty(Items) && string.IsNullOrEmpty(ItemsParentUID))
+            {
+                var look = draggedObject.GetData("NGTilePeekSliderLook") as NGPluginParagraphTilePeekSlider;
+                if (look != null)
+                {
+                    CropRatioDesktop = look.CropRatioDesktop;
+                    CropRatioMobile = look.CropRatioMobile;
+                    Panorama = look.Panorama;
+                    NavStyle = look.NavStyle;
+                    NavWidth = look.NavWidth;
+                    NavColor = look.NavColor;
+                    BulletStyle = look.BulletStyle;
+                    BulletColor = look.BulletColor;
+                    TileRoundedCorners = look.TileRoundedCorners;
+                    TileMargin = look.TileMargin;
+                    TileShadow = look.TileShadow;
+                    TileCaptionColor = look.TileCaptionColor;
+                    TileCaptionSize = look.TileCaptionSize;
+                    TileCaptionBold = look.TileCaptionBold;
+                    TileCaptionUppercase = look.TileCaptionUppercase;
+                    ShowCaptions = look.ShowCaptions;
+                }
+            }
+
             ZalvaRo.UI.DragDataMovableMulti movedObjectsData = draggedObject.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti)) as ZalvaRo.UI.DragDataMovableMulti;
 
             if (movedObjectsData != null)
@@ -226,9 +252,10 @@
 
         public override System.Windows.IDataObject GetRelatedData()
         {
-            // Only the item selection is exported; display options such as colors and crop ratios
-            // are not included.
+            // The bouquet holds only the item selection. Display options such as colors and crop
+            // ratios travel in a separate entry, which ApplyDraggedData reads from this paragraph.
             DataObject outData = new DataObject();
+            outData.SetData("NGTilePeekSliderLook", this);
             NGBouquet tmpBouquet = new NGBouquet();
             tmpBouquet.ItemsXML = Items;
             tmpBouquet.ItemSource = ItemsSource;
